In the two suspension modes, the density conversions can return infinities, NaN or values of the wrong sign. This happens when the solid and liquid densities are equal or the solid density is zero, when a mode 5 reading is zero or negative, and when a mode 5 percentage is too high for any density. These numbers end up on displays and in device ranges. Unusable densities, and mode 5 readings at or below zero, should read as pure liquid: 0 on display, the liquid density in SI. An unreachable percentage should give the denser reference density. All other results stay unchanged.

The two suspension modes are the only ones here that divide by something derived from the inputs, and that is where the trouble lies. Mode 5 in convertFromSI divides the liquid density by the reading, then divides by a_fLiquidDensity / a_fSolidDensity - 1.0f. Mode 4 multiplies by the solid density, subtracts the product of the two densities and divides by their difference. Float division never throws, so a zero divisor quietly becomes an infinity or NaN and travels on. The comment above mode 5 even says so for a reading of 0.

That matters because of where the results go. The signal conditioning page assigns a convertToSI result straight to the device's UpperRange, and the live display converts the device's threshold for showing. The reference densities come from the device too, so equal or zero values can probably arrive from a unit that is not set up or not yet read. I cannot assume that every control or device field copes with a non-finite float, so the converter should not produce one from ordinary finite input.

Take equal densities first. With both at 1000 and a reading of 1165, mode 4 computes 1165000 minus 1000000 and divides by 0, which gives positive infinity. Mode 5 computes about -0.1416 over 0 and gives negative infinity. Neither means anything: if solids and liquid weigh the same, density says nothing about the solids content. With the change both return 0. With both densities at 0 the present lines give NaN for mode 4, and that becomes 0 as well.

The choice of 0 is not arbitrary. In the opposite direction, equal densities already collapse to the liquid density: mode 4 multiplies the input by 0, adds the product of the densities and divides by the solid density, and mode 5 ends up dividing the liquid density by 1. So 0 on the display side paired with the liquid density on the SI side is the answer the formulas already lean towards. A zero solid density is different, because mode 4 in convertToSI then divides by it. Returning the liquid density there makes both directions agree.

Both modes and both directions need the same test on the references, so I put it in one small private method: the solid density must be above 0 and must differ from the liquid density. I deliberately do not demand a positive liquid density. With a liquid density of 0, mode 4 reduces to passing the value through, which is finite and consistent, and there is no reason to disturb it. An exact inequality is enough, since two nearly equal densities give large but finite results, and picking a tolerance would alter values that work today.

The reading needs its own check, in mode 5 only. With the default densities a reading of 0 gives negative infinity, and a slightly negative reading is arguably worse: -1 gives -1001 over about -0.6226, times 100, or roughly 160767 %WT. That is finite and positive, so it would pass any test for infinity. Both become 0 under the new condition. Mode 4 is linear in the reading, so a reading of 0 gives about -1606 there, and I leave that alone. Small positive readings in mode 5 keep their large negative percentages.

There is a matching pole on the way back. In convertToSI mode 5, the percentage is scaled, multiplied by about -0.6226 and raised by 1, and the liquid density is divided by the result. With the defaults that divisor reaches 0 near 160.6 percent. An entry of 200 gives about -0.2453 and hence a density near -4077 kg/m³, which could go to the device as an upper range. The density grows without limit as the pole is approached, so beyond it I return the denser of the two references, 2650 here. If the solids are lighter than the liquid, the pole sits at a strongly negative percentage and the liquid is the denser one, so the same rule holds.

I considered computing as today and replacing any NaN or infinite result at the end. It would be shorter, but it misses exactly the sign-flipped cases, -1 in one direction and 200 in the other. I also considered clamping percentages to 0 to 100. That would change finite results that callers get now, including negative values for readings below the liquid density, so I keep the checks to the points where the formula has no answer.

One cost should be stated openly. A stored mode 5 range of 0 kg/m³ now shows as 0 %WT, and converting that 0 back gives the liquid density, not 0. The two methods are therefore inverses only where the formula has an answer, and the header comment has to say that. The comments on the individual modes need the same care, especially the one that promises an infinity.

Tests should pin the ordinary values first: 1165 to about 22.75 in mode 5 and to 265 in mode 4, and both back again. Then they should cover equal densities and a zero solid density in both modes and both directions, mode 5 readings of 0 and -1, and a mode 5 entry of 200 giving 2650. A case with solids at 900 and liquid at 1000 and an entry of -1000 should give 1000. A NaN passed in as the value with usable densities still comes out as NaN, which I consider honest and leave as it is.

@@ -2,8 +2,9 @@
  * Holds a measurement mode code and solid and liquid reference densities, and converts a density
  * reading between SI kg/m³ and that mode's display unit. MeasName and MeasUnit give the label and
  * unit text for the same code. convertFromSI and convertToSI are inverses for modes 2, 4 and 5,
- * and every other code passes values through unchanged. Set MeasMode, and the densities if needed,
- * before converting.
+ * and every other code passes values through unchanged. Where the formula of mode 4 or 5 has no
+ * answer, a fixed finite value is returned instead and the way back does not restore the input.
+ * Set MeasMode, and the densities if needed, before converting.
  */
 namespace LB480_PC_Application.Util.Conversion
 {
@@ -115,6 +116,13 @@
             a_fLiquidDensity = 1000.0f;
         }
 
+        // Modes 4 and 5 tell solids from liquid by their densities. That needs a solid density
+        // above 0 that differs from the liquid density; otherwise the formulas divide by 0.
+        private bool hasUsableDensities()
+        {
+            return a_fSolidDensity > 0.0f && a_fSolidDensity != a_fLiquidDensity;
+        }
+
         public float convertFromSI(float p_fValue)
         {
 
@@ -123,8 +131,15 @@
             {
                 // Gives the mass percent of solids as (ρl/ρ − 1)/(ρl/ρs − 1) × 100. With the
                 // defaults, ρ = 1165 gives (0.8584 − 1)/(0.3774 − 1) × 100 ≈ 22.75 %WT. A reading
-                // of 0 divides to a float infinity rather than throwing.
+                // of 0 or below has no mass percent, and no reading has one when the densities
+                // are unusable. Both give 0, the value of the pure liquid.
                 case 5:
+
+                    if (p_fValue <= 0.0f || !hasUsableDensities())
+                    {
+                        p_fValue = 0.0f;
+                        break;
+                    }
 
                     p_fValue = a_fLiquidDensity / p_fValue;
                     p_fValue -= 1.0f;
@@ -133,8 +148,15 @@
                     break;
 
                 // Gives the solids concentration in kg/m³ as ρs(ρ − ρl)/(ρs − ρl). With the
-                // defaults, ρ = 1165 gives 2650 × 165 / 1650 = 265.
+                // defaults, ρ = 1165 gives 2650 × 165 / 1650 = 265. Unusable densities give 0.
                 case 4:
+
+                    if (!hasUsableDensities())
+                    {
+                        p_fValue = 0.0f;
+                        break;
+                    }
+
                     p_fValue *= a_fSolidDensity;
                     p_fValue -= a_fSolidDensity * a_fLiquidDensity;
                     p_fValue /= a_fSolidDensity - a_fLiquidDensity;
@@ -162,16 +184,38 @@
             switch (a_iMeasMode)
             {
                 // Reverses mode 5: 22.75 becomes 0.2275, then 0.2275 × (0.3774 − 1) + 1 ≈ 0.8584,
-                // and 1000 / 0.8584 ≈ 1165 kg/m³.
+                // and 1000 / 0.8584 ≈ 1165 kg/m³. Unusable densities give the liquid density.
                 case 5:
+
+                    if (!hasUsableDensities())
+                    {
+                        p_fValue = a_fLiquidDensity;
+                        break;
+                    }
 
                     p_fValue *= 0.01f;
                     p_fValue *= a_fLiquidDensity / a_fSolidDensity - 1.0f;
                     p_fValue += 1.0f;
+
+                    // No density reaches a percent past this point, about 160.6 with the defaults.
+                    // The result grows without limit towards it, so take the denser reference.
+                    if (p_fValue <= 0.0f)
+                    {
+                        p_fValue = a_fSolidDensity > a_fLiquidDensity ? a_fSolidDensity : a_fLiquidDensity;
+                        break;
+                    }
+
                     p_fValue = a_fLiquidDensity / p_fValue;
                     break;
 
                 case 4:
+
+                    // Unusable densities give the liquid density, as in mode 5.
+                    if (!hasUsableDensities())
+                    {
+                        p_fValue = a_fLiquidDensity;
+                        break;
+                    }
 
                     // Reverses mode 4: 265 × 1650 + 2650 × 1000 = 3087250, and dividing by 2650
                     // gives 1165 kg/m³.
